After a spin without a big-win popup, free spins and gift-rule rewards are collected only if at least one of them arrived under the plain spin event. The same rewards arriving only under the wheel bonus or either of the two micro-game spin events are left unclaimed at this step, although the claim covers those events. Any of the four events carrying such a reward should start the collection.

ExecuteAsync decides whether to claim by asking HasTypedRewards two questions, both about RewardEvent.Spin: are there FreeSpins, and are there GiftRules. If either is true it locks spinning and calls ClaimRewardsAsync for Spin, SpinMicrosuperfortunefourstar, SpinMicrobabemermaid and WheelBonus. So the condition looks at one event while the claim handles four. A free-spin reward that sits only under one of the other three gets collected here only if a Spin reward happens to open the way for it.

Take a spin whose only reward is FreeSpins under WheelBonus. Today both checks on RewardEvent.Spin are false, the body is skipped, and the node returns its result with nothing claimed. With the wider check, the first three events answer false for both types, WheelBonus answers true for FreeSpins, and the lock and claim follow. Now take GiftRules under Spin: the present condition is already true through its second half, and the new one is true at the first event, so the same claim runs with the same arguments.

I want to widen the events and leave the two reward types as they are. Dropping the condition and always claiming would be shorter, but then every spin without a big-win popup would take the spin lock, and rewards of other types would start a collection that they do not start today. A WheelBonus reward that is neither FreeSpins nor GiftRules should still not trigger anything by itself. Writing eight calls into the if would work but be hard to read, so I put the question in a small private method that loops over the events and stops at the first match. Spin stays first, so a spin that already passes the present check costs no extra queries.

The claim call keeps its explicit arguments. I could feed it the same array, but that rests on how ClaimRewardsAsync declares its parameters, which I would have to check, and it gains little. The price is two lists that must agree, so a comment at the call says so. The header comment and the one above the condition both describe the check as it is now and need new wording. The lock is still taken before the try, so a claim started by one of the added events gets the same protection as any other. SpinModuleComponent registers the node through TaskSource, and that registration is not affected.

One thing to confirm is whether another node also claims WheelBonus or micro-game rewards after such a spin; since this claim already includes those events, it is probably safe, but the order deserves a look. Tests should cover each of the four events with each of the two types alone and expect one claim with all four events and a balanced lock and release. They should also pin that no matching type under any event means no lock and no claim.

@@ -1,6 +1,7 @@
 /*
- * Claims the spin's rewards after a spin with no big-win popup, but only when the spin event holds
- * free-spin or gift-rule rewards. TaskSource binds ExecuteAsync to GetNewDataNode's NewDataResult
+ * Claims the spin's rewards after a spin with no big-win popup, but only when at least one of the
+ * claimed events (spin, the two micro-game spins, wheel bonus) holds free-spin or gift-rule
+ * rewards. TaskSource binds ExecuteAsync to GetNewDataNode's NewDataResult
  * with the predicate as its condition. While the claim runs, the node holds the spin manager's
  * lock.
  */
@@ -32,18 +33,43 @@
             _slotRewardsManager = slotRewardsManager;
         }
 
+        /// <summary>
+        /// True when any event claimed by this node holds free-spin or gift-rule rewards.
+        /// </summary>
+        private bool HasFreeSpinsOrGiftRules()
+        {
+            var claimedEvents = new[]
+            {
+                RewardEvent.Spin,
+                RewardEvent.SpinMicrosuperfortunefourstar,
+                RewardEvent.SpinMicrobabemermaid,
+                RewardEvent.WheelBonus
+            };
+
+            foreach (var rewardEvent in claimedEvents)
+            {
+                if (_slotRewardsManager.HasTypedRewards(rewardEvent, RewardType.FreeSpins) ||
+                    _slotRewardsManager.HasTypedRewards(rewardEvent, RewardType.GiftRules))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<EmptyNodeResult> ExecuteAsync(CancellationToken token)
         {
-            // With neither reward type present, nothing is claimed and the node just returns its
-            // result. The claim itself still covers all four events, not only these two types.
-            if (_slotRewardsManager.HasTypedRewards(RewardEvent.Spin, RewardType.FreeSpins) ||
-                _slotRewardsManager.HasTypedRewards(RewardEvent.Spin, RewardType.GiftRules))
+            // With neither reward type present under any of the four events, nothing is claimed and
+            // the node just returns its result. The claim itself is not limited to these two types.
+            if (HasFreeSpinsOrGiftRules())
             {
                 // The lock is taken before the claim and released in finally, so a claim that
                 // throws or is cancelled does not leave spinning locked.
                 _spinManager.LockSpin();
                 try
                 {
+                    // Keep these events in step with the ones checked in HasFreeSpinsOrGiftRules.
                     await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.SpinCollectionWin, RewardEvent.Spin,
                         RewardEvent.SpinMicrosuperfortunefourstar, RewardEvent.SpinMicrobabemermaid, RewardEvent.WheelBonus);
                 }
